When a batch is stopped, or a host cannot be reached, the window gives the operator no way to go on with the hosts that never got the package. Every box stays as it was, so starting again targets finished hosts too, and the earlier results are wiped. The operator should be able to continue the last batch with only those hosts and the same package file, still confirming first. Boxes should then match those hosts, earlier results should stay on screen, and rows of hosts that failed before the package was handed over should say so.

The run takes its hosts from SelectedHosts, validates them, asks for a zip file and works through the hosts in order. When it ends, the finally block clears operation and enables start and the tab control again. Nothing in that block records how far the batch got. The only trace is the text in the results list, which the operator has to read and translate back into boxes by hand.

That matters because the natural next step after a stop is to press start again. The boxes still describe the whole batch, so the second run covers hosts whose update has already been attempted. The closing message itself says that an unconfirmed host needs checking and that the package must not be resent right away, yet the window makes resending to everyone the easiest thing to do. On top of that, results.Items.Clear() wipes the rows the operator needs for that checking.

The question I have to settle is which hosts are safe to continue with. The code has a clear boundary: the call to BatchHostUpdate.Run is the first moment the package stream is given to anything that works on a host. Before it there is only the lookup through existing and, when that yields null, opening a connection. A host that fails or is stopped before that call has certainly not been sent the package by this window.

After that call I can claim much less. It may throw before, during or after the transfer, and from this code I only see a result message or an exception. Whether HostUpdateResult carries something more precise still has to be checked, but I do not want the feature to rest on it. So any host that reaches the call counts as attempted, even if it fails there, and the operator decides about it. This errs towards not resending, which agrees with the closing message.

To track this I fill a list called remaining with every selected host once the operator confirms, and take each host out immediately before the call. Starting full and subtracting is sturdier than collecting failures. Hosts skipped after a stop need no extra code, and if something unexpected ended the loop early, the untouched hosts would still be in the list. Parsing the result rows would be the other route, but those texts are translated and free-form.

Take five hosts A to E, with a stop pressed while C is connecting. Under the present lines A and B show their results, C shows the cancellation message, and D and E are listed as not started. All five boxes stay checked, so the next start has a selection of length 5. Under the new lines remaining goes from five entries to C, D and E, the button reads "Continuă lotul (3)", and pressing it leaves exactly those three checked before the confirmation appears.

A second example needs no stop at all: A and B are selected and connecting to B throws. Today the row for B holds only the exception message, which does not tell the operator whether anything was sent. With the change, B is still in remaining when the catch runs, so its row ends in "(pachet netrimis)" and the button offers one host. If B instead fails inside BatchHostUpdate.Run, it is already out of the list, its row shows the bare message as today, and the button does not offer it.

There is a small gap between a successful connection and the handover. A stop can arrive just as Connect completes, and the host would then be counted as attempted although the batch is already cancelled. I therefore check the token right before taking the host out of the list. The exception lands in the existing per-host catch, so the row gets the cancellation message and the host stays available for continuing.

For the package I keep the chosen path instead of asking again. Continuing a batch means the same file, and a second file dialog is an easy way to end up with two versions across one fleet. I do not keep the stream or the manifest open between runs, because that would hold a lock on the file for as long as the window is open. The continued run goes through the same reading of the archive and the same confirmation with the version in it, so a file replaced in the meantime is verified again and its version is shown. A file that has gone missing surfaces as an exception when the stream is opened, before any host is touched.

I also considered passing the remaining hosts straight into Run and leaving the boxes alone. That would make the window run hosts other than the ones it shows as checked, and declining the confirmation would leave the operator with a misleading selection. Setting the boxes first means SelectedHosts stays the single source for a run, validation applies unchanged, and after a refusal the right hosts are already checked. The cost is that continuing replaces any boxes changed in between, which is what a button for the remaining hosts should do.

Setting the boxes goes through SetItemChecked, which raises ItemCheck only for items whose state really changes. The list handler already feeds that pending change into RefreshSelection, so tab captions and the total should follow without an extra call. I match hosts by Id across every tab, and I walk the items by index, so altering the checked state does not disturb an enumeration.

The path and the list have to change together, and only once the operator has confirmed. If they were reset at the start of Run, cancelling the file dialog or answering No would throw away a batch that could still be continued. With the assignment placed after the confirmation, an abandoned attempt leaves the previous state intact and the finally block simply shows it again. A confirmed new batch replaces the earlier one, so only the last batch can be continued.

The rows need one distinction. A fresh batch clears the list as it does now, while a continued one adds a divider and appends below it. Each host's row is addressed by the index that Items.Add returns, so rows already above it do no harm. The old rows for the skipped hosts remain as history, and the newer rows under the divider tell what happened to them afterwards. The new button is disabled during a run together with start.

A test should pin down the boundary first: a host whose connection fails stays available, and a host that reaches BatchHostUpdate.Run does not, even when that call throws. It should also check that continuing after a stop leaves SelectedHosts equal to the outstanding hosts in their tab order, that a box checked in another tab meanwhile is cleared, and that declining the confirmation keeps the button enabled with the same count. The file dialog and message box make a full run awkward to automate, so part of this is probably checked by hand. The new texts also need their entries wherever L.T and L.F take translations from.

@@ -51,6 +51,25 @@
         Padding = new Padding(8),
         Enabled = false
     };
+
+    private readonly Button resume = new GlassButton
+    {
+        Name = "UpdateHostResume",
+        Text = L.T("Continuă lotul"),
+        AutoSize = true,
+        Padding = new Padding(8),
+        Enabled = false
+    };
+    /// <summary>
+    /// Hosts of the last confirmed batch that were never handed the package: not started, or
+    /// failed while connecting. A host leaves the list just before its update begins, so one with
+    /// an uncertain outcome is never offered again automatically.
+    /// </summary>
+    private readonly List<SavedPc> remaining = [];
+    /// <summary>
+    /// Path of the package used by the last confirmed batch; always set together with `remaining`.
+    /// </summary>
+    private string batchPackage;
 
     internal BatchHostUpdateWindow(IEnumerable<SavedPc> computers, Func<SavedPc, NativeConnection> existing, ClientOrganization organization = null)
     {
@@ -109,7 +128,7 @@
         }
         RefreshSelection();
         var commands = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8) };
-        commands.Controls.AddRange([start, cancel]);
+        commands.Controls.AddRange([start, resume, cancel]);
         // WinForms docks controls in reverse order of addition, so commands and info are placed
         // first and hostGroups fills whatever space is left.
         Controls.Add(hostGroups);
@@ -118,6 +137,7 @@
         Controls.Add(info);
         Controls.Add(commands);
         start.Click += async (_, _) => await Run();
+        resume.Click += async (_, _) => await Resume();
         cancel.Click += (_, _) => operation?.Cancel();
         // Closing during a batch only requests cancellation and keeps the window open; once Run's
         // finally clears `operation`, a later close goes through.
@@ -162,33 +182,82 @@
             : L.F($"Total bifate: {total} — ") + string.Join("; ", parts);
     }
 
-    private async Task Run()
+    /// <summary>
+    /// Continues the last batch: checks exactly the hosts it left behind, then runs them with the
+    /// same package file, which is verified and confirmed again.
+    /// </summary>
+    private async Task Resume()
+    {
+        CheckOnly(remaining);
+        await Run(batchPackage);
+    }
+
+    /// <summary>
+    /// Makes the checks in every tab match the given hosts. Each real change raises ItemCheck, so
+    /// the captions and the total follow by themselves.
+    /// </summary>
+    private void CheckOnly(IReadOnlyCollection<SavedPc> wanted)
+    {
+        foreach (var group in groups) {
+            for (int i = 0; i < group.List.Items.Count; i++) {
+                var host = (SavedPc)group.List.Items[i];
+                group.List.SetItemChecked(i, wanted.Any(p => p.Id == host.Id));
+            }
+        }
+    }
+
+    private void RefreshResume()
+    {
+        resume.Enabled = remaining.Count > 0;
+        resume.Text = remaining.Count == 0 ? L.T("Continuă lotul") : L.F($"Continuă lotul ({remaining.Count})");
+    }
+
+    /// <summary>
+    /// Asks for the package file; null when the operator dismisses the dialog.
+    /// </summary>
+    private string PickPackage()
+    {
+        using var picker = new OpenFileDialog { Filter = L.T("Pachet gazdă ValnoZa semnat|*.zip"), CheckFileExists = true };
+        return picker.ShowDialog(this) == DialogResult.OK ? picker.FileName : null;
+    }
+
+    /// <summary>
+    /// Updates the checked hosts. Without a path the operator picks the package and a new batch
+    /// begins; with one, the previous batch is continued and its results stay listed.
+    /// </summary>
+    private async Task Run(string packagePath = null)
     {
         SavedPc[] selected = SelectedHosts;
         // A validation failure is shown as a message box and nothing starts.
         try { BatchHostUpdate.ValidateSelection(selected); }
         catch (Exception exception) { MessageBox.Show(this, exception.Message); return; }
-        using var picker = new OpenFileDialog { Filter = L.T("Pachet gazdă ValnoZa semnat|*.zip"), CheckFileExists = true };
-        if (picker.ShowDialog(this) != DialogResult.OK) return;
+        string path = packagePath ?? PickPackage();
+        if (path is null) return;
         using var lifetime = new CancellationTokenSource();
         operation = lifetime;
-        start.Enabled = hostGroups.Enabled = false;
+        start.Enabled = resume.Enabled = hostGroups.Enabled = false;
         cancel.Enabled = true;
         try {
             // The package stream is opened once and passed to every host; FileShare.Read lets
             // ReadArchive open the same file again by name.
-            using var package = new FileStream(picker.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var package = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             info.Text = L.T("Verific semnătura pachetului…");
             // The token passed to Task.Run only prevents a start that has not happened yet, so
             // cancellation is checked again once the manifest is read.
-            UpdateManifest manifest = await Task.Run(() => UpdatePackage.ReadArchive(picker.FileName), lifetime.Token);
+            UpdateManifest manifest = await Task.Run(() => UpdatePackage.ReadArchive(path), lifetime.Token);
             lifetime.Token.ThrowIfCancellationRequested();
             // The default button is No, so pressing Enter does not start the install.
             if (MessageBox.Show(this,
                     L.F($"Instalezi {manifest.Version} pe aceste {selected.Length} gazde?\n\n") + string.Join("\n", selected.Select(p => HostLabel(p) + " — " + p.Address)) +
                     L.T("\n\nGazdele trebuie să permită deja actualizări semnate în Administrare. Înrolările se păstrează."),
                     L.T("Confirmă gazdele și versiunea"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            results.Items.Clear();
+            if (packagePath is null) results.Items.Clear();
+            else results.Items.Add(L.T("— Continuarea lotului —"));
+            // Replaced only after confirmation, so an abandoned attempt keeps the previous batch
+            // available. Every host counts as left behind until its update begins.
+            batchPackage = path;
+            remaining.Clear();
+            remaining.AddRange(selected);
             foreach (var host in selected) {
                 string label = HostLabel(host);
                 // After a stop request, the remaining hosts are listed as not started instead of
@@ -212,11 +281,14 @@
                         await connection.Connect(lifetime.Token);
                         heartbeat = Heartbeat(connection, keepalive.Token);
                     }
+                    // A stop that arrives before the handover leaves this host in `remaining`.
+                    lifetime.Token.ThrowIfCancellationRequested();
+                    remaining.Remove(host);
                     HostUpdateResult result = await BatchHostUpdate.Run(
                         new NativeUpdateTarget(connection, owned), package, Version.Parse(manifest.Version), Status, lifetime.Token);
                     Status(result.Message);
                 } catch (Exception exception) {
-                    Status(exception.Message);
+                    Status(exception.Message + (remaining.Contains(host) ? L.T(" (pachet netrimis)") : ""));
                 } finally {
                     // The heartbeat is stopped and awaited before disconnecting, so it does not
                     // run against a disposed connection.
@@ -241,6 +313,7 @@
         } finally {
             operation = null;
             start.Enabled = hostGroups.Enabled = true;
+            RefreshResume();
             cancel.Enabled = false;
         }
     }
